Downloading a dance only copies the files sitting directly in that dance's StreamingAssets folder. Anything in a nested folder, such as an audio or video subfolder, is silently left out, so the downloaded copy can be incomplete. I'd like an option to include subfolders in the download. The copied files should keep the same folder layout inside the Downloads_ folder, and .meta files should still be skipped. The option should be settable from the inspector and from a UI toggle. It should be off by default, so the existing Download button behaves exactly as it does now.

Right now DownloadAllFiles builds the source path from Application.streamingAssetsPath and SelectDance.danceName. It lists files with a plain Directory.GetFiles(streamingFolderPath) and copies every file whose extension is not ".meta" into the destination folder. It keeps only the file name, taken with Path.GetFileName. The comment right above the GetFiles call already admits the gap: only files directly inside the dance folder are listed, and subfolders are not copied. A dance whose assets are organised into folders therefore produces a download that looks successful, because the log still says "Files have been downloaded.", but is missing part of its content.

The cause is twofold. First, the listing uses the single-argument GetFiles overload, which only ever searches the top directory. Second, even if the listing were recursive, the destination is built from the bare file name. Two files with the same name in different subfolders would then overwrite each other, since File.Copy is called with overwrite set to true. Every nested file would also be flattened into the root of the download folder. Fixing only the search would therefore be worse than not fixing it at all, so the destination path has to carry the file's location relative to the dance folder.

I want this as an option rather than a change of behaviour. The component is created at runtime with AddComponent, its Dropdown is assigned, and its View, Download and MainMenu methods are wired to buttons. Nothing sets any other field. A public bool IncludeSubfolders defaulting to false keeps that wiring producing exactly today's result, and a scene that wants the full copy can switch it on in the inspector. A Toggle's onValueChanged passes a bool, so I also want a small public SetIncludeSubfolders(bool) method that a toggle can call directly. A runtime checkbox next to the Download button then needs no extra script.

For the listing I'll use the three-argument Directory.GetFiles(path, "*", searchOption). The option is SearchOption.TopDirectoryOnly when the flag is off and SearchOption.AllDirectories when it is on. With "*" and TopDirectoryOnly, the set of files is the same as the one-argument call returns today, so the default path does not change. I considered walking directories by hand with GetDirectories and recursion, but the built-in search option already does this. A hand-written walk would only add code that has to be kept in step with the .meta filtering.

For the destination I need the path of each file relative to the dance folder. Path.GetRelativePath would be the obvious call, but it depends on the .NET profile the project is built against. I'd rather not make the file depend on that, so a small private helper, GetRelativeFilePath, does the job. It normalises both paths with Path.GetFullPath, which matters because streamingAssetsPath tends to use forward slashes while Path.Combine may insert the platform separator. It trims trailing separators from the root. If the file lies under the root, it returns the remainder with leading separators stripped. If for some reason the file does not start with the root, it falls back to Path.GetFileName. That fallback is exactly today's behaviour, so the worst case is the old flattening rather than a bad path.

Once the destination can include subfolders, the target directory may not exist yet. CreateFolder only guarantees that folderPath itself exists. So before each copy I take Path.GetDirectoryName of the destination file and create it if it is missing. Directory.CreateDirectory creates intermediate folders too, so a file two levels deep needs no special handling. For top-level files this directory is destinationPath itself, which CreateFolder has already created. The check then simply finds it and does nothing, so the default path still performs the same copies.

The .meta filter stays exactly as it is and still applies to every file the search returns, including nested ones. Folder .meta files are ordinary files with a ".meta" extension sitting next to the folder they describe. They are therefore skipped by the same comparison, and no separate rule for directories is needed. The overwrite flag on File.Copy is also unchanged. Re-downloading into an existing Downloads_ folder still replaces files of the same relative path, which keeps the CreateFolder comment about reuse and overwriting true.

Consider a dance named Waltz whose StreamingAssets folder holds steps.txt, steps.txt.meta, a folder Audio, the file Audio.meta, and inside Audio the file music.mp3. Under the present lines, Download creates Downloads_Waltz under Application.dataPath and copies only steps.txt, giving Downloads_Waltz/steps.txt, while music.mp3 is never looked at. With the new lines and IncludeSubfolders left false, the search is TopDirectoryOnly. The relative path of steps.txt is just "steps.txt", so the result is the same single file. With IncludeSubfolders true, the search also returns Audio/music.mp3. Its relative path is Audio/music.mp3, Downloads_Waltz/Audio is created, and the file lands there. The two .meta files are skipped in both cases.

A second case shows why the relative path matters. Suppose a dance has intro/clip.mp4 and outro/clip.mp4. With a recursive search but file-name-only destinations, both would be written to the same clip.mp4, and the second copy would silently replace the first. With the relative path, they end up as intro/clip.mp4 and outro/clip.mp4 under the download folder, mirroring the source.

Some comments become false and need mending. The header comment should mention that nested folders are copied when the option is on. The comment above the listing currently states flatly that subfolders are not copied, so it becomes a conditional statement. The "Get all files from the source folder" comment is still accurate and can stay. Nothing in View, MainMenu or CreateFolder changes, and the Download method keeps calling CreateFolder before DownloadAllFiles, so folderPath is still set before it is used.

Some behaviour stays as it is. If the dance's source folder does not exist, GetFiles throws just as it does today. That is a separate concern from this option, and I am leaving it alone. A very deep folder tree is copied in full when the flag is on, which is the point of the option. There is no depth limit to reason about, because the search option has none.

A test should pin down four things against a temporary source folder. First, with the flag off, only top-level non-.meta files appear in the destination and no subfolders are created. Second, with the flag on, nested files appear at the same relative paths and intermediate folders are created. Third, .meta files are absent at every level in both modes. Fourth, two same-named files in different subfolders both survive. A direct check of GetRelativeFilePath with mixed forward and back slashes in the root would also be worthwhile, since that normalisation is the subtle part.

@@ -3,7 +3,8 @@
  * current index, MainMenu returns to the home scene, and Download copies that dance's
  * StreamingAssets files into a folder under Application.dataPath. Download relies on CreateFolder
  * running first, because CreateFolder sets folderPath and DownloadAllFiles uses it as the
- * destination.
+ * destination. When IncludeSubfolders is set (from the inspector or a UI Toggle through
+ * SetIncludeSubfolders), files in nested folders are copied too, keeping the same folder layout.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,11 @@
     private string folderPath;
 
     public TMP_Dropdown Dropdown;
+
+    // When true, Download also copies files from folders nested inside the dance folder,
+    // recreating the same folder layout under the destination. Off by default so only the
+    // top-level files are copied.
+    public bool IncludeSubfolders = false;
 
     public void View()
     {
@@ -72,6 +78,12 @@
         UnityEngine.Debug.Log("Files have been downloaded.");
     }
 
+    // Lets a UI Toggle's onValueChanged switch subfolder copying on or off.
+    public void SetIncludeSubfolders(bool include)
+    {
+        IncludeSubfolders = include;
+    }
+
     public void MainMenu()
     {
         SceneManager.LoadScene("HomePage");
@@ -102,18 +114,45 @@
         // Copy each file from the source folder to the destination folder
         string destinationPath = Path.Combine(Application.dataPath, folderPath); 
 
-        // Only files directly inside the dance folder are listed; subfolders are not copied.
-        string[] files = Directory.GetFiles(streamingFolderPath); 
+        // Only files directly inside the dance folder are listed unless IncludeSubfolders is set,
+        // in which case every nested folder is searched as well.
+        SearchOption searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        string[] files = Directory.GetFiles(streamingFolderPath, "*", searchOption);
         foreach (string file in files)
         {
             // Exclude .meta files from being copied
             if (Path.GetExtension(file) != ".meta")
             {
-                string fileName = Path.GetFileName(file);
-                string destinationFile = Path.Combine(destinationPath, fileName);
+                // Keep the file's location relative to the dance folder so nested files with the
+                // same name do not overwrite each other.
+                string relativePath = GetRelativeFilePath(streamingFolderPath, file);
+                string destinationFile = Path.Combine(destinationPath, relativePath);
+
+                // Nested files need their folder created before they can be copied into it.
+                string destinationFolder = Path.GetDirectoryName(destinationFile);
+                if (!Directory.Exists(destinationFolder))
+                {
+                    Directory.CreateDirectory(destinationFolder);
+                }
                 // true overwrites a file of the same name from an earlier download.
                 File.Copy(file, destinationFile, true);
             }
         }
     }
+
+    // Returns the path of file relative to rootFolder, e.g. "Audio/music.mp3" for a file in the
+    // Audio subfolder, or just the file name for a file directly inside rootFolder.
+    private string GetRelativeFilePath(string rootFolder, string file)
+    {
+        string fullRoot = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string fullFile = Path.GetFullPath(file);
+
+        if (!fullFile.StartsWith(fullRoot))
+        {
+            // Fall back to the plain file name if the file is not under the root folder
+            return Path.GetFileName(file);
+        }
+
+        return fullFile.Substring(fullRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 }
